The log upload can leave out logs it has collected and still report success. Two files that share a name but come from different directories end up as one upload. The Windows event log export is never sent when no log directory is found. A run that crosses midnight can miss a requested day of history. Every collected file that can be read should be uploaded, with existing names kept where there is no clash. The meaning of Success stays as it is, but callers should be able to find out which files were left out.

Execute copies each collected file into the scratch folder and starts an upload from the copy. The copy always goes to TempFolder joined with the file's own name, and FileInfo.CopyTo without an overwrite argument throws when that destination exists. CopyFileToTempDir catches everything, logs a warning and returns null, and the Where in Execute drops the null. So any clash over a name in the scratch folder turns into a missing log, and Success still becomes true as long as the other uploads go through.

The simplest clash is two sources with the same file name. The collected set is keyed by full path, so both files are in it, but the scratch folder is flat and only the bare name survives there. Take 2024-05-10.log from a directory called Logs and another 2024-05-10.log from a directory called Browser. Today the first is copied and uploaded, the second copy throws, and the second log is gone apart from one warning line. Date-based names make this quite likely, since the search itself looks for the date in the name.

The second clash is less obvious. When no log directory is found, primaryLogDirectory falls back to a DirectoryInfo on TempFolder, so the event log export is written straight into the scratch folder. CopyFileToTempDir then tries to copy 2024-05-10_eventlog.xml onto itself. The destination exists because it is the source, the copy throws, and the export is dropped. That is the case where the event log matters most, because there is little else to send.

The third gap is in choosing the days. Now reads the system clock each time unless a value has been set, and the day list reads it once for today and once more per extra day. With AdditionalHistoryDays at 2, suppose the first read falls just before midnight on 10 May and the rest just after. The list becomes 2024-05-10, 2024-05-10, 2024-05-09, so 8 May is never searched although it was asked for. Reading the clock once gives 2024-05-10, 2024-05-09, 2024-05-08. The event log file name should use the same instant, so that the whole set belongs to one day.

For the name clash I considered passing true for overwrite to CopyTo. That would be worse: the earlier file's upload may already be reading the scratch copy, and one of the two logs would still be lost. I also considered a subfolder per source, which keeps the names intact. But the upload is given the scratch FileInfo, and the remote key is probably built from its name, so two identical names could still collide at the far end. A distinct file name avoids both problems.

So a file keeps its original name when that name is free, and only a clashing file gets another one. The alternative name adds the source directory's name before the extension, because that tells whoever reads the logs where the file came from. In the example, the Logs file stays 2024-05-10.log and the Browser file becomes 2024-05-10_Browser.log. If that is taken too, for instance by two directories that are both called Browser, a counter starting at 2 follows, giving 2024-05-10_Browser_2.log.

The directory name needs one precaution. For a file directly under a drive root, DirectoryInfo.Name is something like C:\, which cannot be part of a file name. Splitting it on the invalid file name characters and joining the pieces leaves C, which is usable. Any other failure, such as a path that has grown too long, still lands in the existing catch and is treated like any copy that does not work.

I test whether a name is free by looking at the scratch folder itself rather than keeping a set of names used in this run. Copies happen one after another on the thread that runs ToArray, and the folder is cleaned only after the uploads finish, so each earlier copy is still there when the next name is chosen. The lookup also covers files left behind when CleanupTempFolder fails. Today such leftovers make new copies of the same name fail. With the lookup the new copy takes another name and is uploaded, so the comments that describe the old effect have to change as well.

For the event log fallback, a file whose directory is already the scratch folder is simply returned as it is. I compare its DirectoryName with the full path of TempFolder and ignore case, which suits Windows paths. Moving the export to some other place would also work, but it would need a second folder to clean up, and the scratch folder is already removed at the end of a successful run.

Some copies will still fail, for example when a file is locked or disappears between the search and the copy. I keep the rule that this does not turn Success to false. The log upload monitor sets up to five extra days of history, calls Execute and then reads Success, so a single file that stays locked could otherwise make it see failure on every run. That rule is worth keeping, but it should not hide the gap.

Instead, a new read-only SkippedFiles property gives the collected files that could not be copied. CopyFileToTempDir records each failure in a list that belongs to the run, and Execute stores a read-only view of it once all copies are done and before it waits for the uploads. This way the information is there even when an upload fails afterwards. It also means that someone reading the property while an asynchronous run is in progress never enumerates a list that is still growing. The value is cleared next to Success at the start of each run and reads as an empty sequence before the first one.

Storing it there means taking the task array out of the WaitAll call into a local. The order of work does not change: ToArray still forces each copy followed at once by the start of its upload, and WaitAll still rethrows any fault into the same catch. If something throws before the copies are finished, SkippedFiles stays empty and Success stays false, and the comment on the property says that it is empty until copying is done.

Callers can notice a few things. More files are uploaded than before in the cases above, and some arrive under a name with the directory added. Because those files now really go through the upload, a failure to send one of them makes Success false where the file was formerly dropped unseen. That is the right answer, since a failed upload of any other file already has this effect. Existing callers compile as they are, because the only public addition is the new property.

Tests should pin down the clash first: two directories each holding 2024-05-10.log must lead to two uploads, one with the plain name and one with the directory name added, and a third file from a like-named directory must get the _2 ending. Another should run the event log export with no log directory found and check that the xml file is sent. A locked source file should leave Success true and appear in SkippedFiles, and a following clean run should empty it. The midnight case is harder, because setting Now already fixes the clock, so there the test can only confirm the three expected day strings for a value of 2.

@@ -3,10 +3,11 @@
  * directories of the logger's file targets and the Chromium log file, from
  * PathHelper.GetAdxLogsDirectory, and optionally from a Windows event log export covering 24
  * hours. Execute takes a static lock, clears and recreates a scratch folder, and asks
- * GetLogFilesToUpload for the file set. Each file is copied into the scratch folder and then run
- * through a task chain: create the upload parameters, post the file, check the response status.
- * Execute waits for all the chains and deletes the folder. Success becomes true only when no chain
- * and no step throws.
+ * GetLogFilesToUpload for the file set. Each file is copied into the scratch folder, under a name
+ * of its own when its original name is already taken there, and then run through a task chain:
+ * create the upload parameters, post the file, check the response status. Execute waits for all
+ * the chains and deletes the folder. Success becomes true only when no chain and no step throws;
+ * files that could not be copied do not prevent it and are listed in SkippedFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         //would just make it appear more complex than it is. Expose the success state for the time being.
         public virtual bool Success { get; private set; }
 
+        /// <summary>
+        /// Set as a whole once a run has finished copying, and never added to afterwards.
+        /// </summary>
+        private IEnumerable<FileInfo> _skippedFiles;
+
+        /// <summary>
+        /// The collected files that the latest Execute could not copy and so did not upload. They
+        /// do not affect Success, so a caller that needs a complete upload has to check both.
+        /// Empty before the first run, and until the current run has finished copying.
+        /// </summary>
+        public IEnumerable<FileInfo> SkippedFiles
+        {
+            get { return _skippedFiles ?? Enumerable.Empty<FileInfo>(); }
+        }
+
         internal string TempFolder
         {
             // The scratch folder is "logupload" under the application folder. Execute deletes it
@@ -85,24 +101,29 @@
                 // Reset first so a true value left from an earlier run cannot outlive a failure in
                 // this one.
                 Success = false;
+                _skippedFiles = null;
                 try
                 {
-                    // Removes files left by an earlier failed run. FileInfo.CopyTo without
-                    // overwrite throws when the destination already exists, so stale copies would
-                    // otherwise make new copies fail.
+                    // Removes files left by an earlier failed run. If some of them cannot be
+                    // deleted, new copies with the same name are given another one.
                     CleanupTempFolder();
                     Directory.CreateDirectory(TempFolder);
                     var filesToUpload = GetLogFilesToUpload();
+                    var skippedFiles = new List<FileInfo>();
                     // ToArray forces the lazy chain: each file is copied on this thread and its
                     // upload task starts right away. Failed copies come back as null and are
-                    // dropped without affecting Success. WaitAll rethrows any faulted upload as an
-                    // AggregateException, which the catch below handles. With no files, the array
-                    // is empty and WaitAll returns at once.
-                    Task.WaitAll(
-                        filesToUpload.Select(CopyFileToTempDir)
-                                     .Where(f => f != null)
-                                     .Select(UploadLogFile)
-                                     .ToArray());
+                    // recorded in skippedFiles without affecting Success.
+                    var uploads = filesToUpload.Select(file => CopyFileToTempDir(file, skippedFiles))
+                                               .Where(f => f != null)
+                                               .Select(UploadLogFile)
+                                               .ToArray();
+                    // All copies are done, so the list no longer changes. It is set before the
+                    // wait so that it is available even when an upload fails.
+                    _skippedFiles = skippedFiles.AsReadOnly();
+                    // WaitAll rethrows any faulted upload as an AggregateException, which the
+                    // catch below handles. With no files, the array is empty and WaitAll returns
+                    // at once.
+                    Task.WaitAll(uploads);
                     // Reached only on success. After a failure the folder stays until the cleanup
                     // at the start of the next Execute.
                     CleanupTempFolder();
@@ -166,7 +187,9 @@
             DirectoryInfo primaryLogDirectory = logFileDirectories.FirstOrDefault() ??
                                                 new DirectoryInfo(TempFolder);
 
-            var logDays = new List<string> { Now.ToString("yyyy-MM-dd") };
+            // Read once, so that a run crossing midnight neither repeats nor misses a day.
+            var now = Now;
+            var logDays = new List<string> { now.ToString("yyyy-MM-dd") };
 
             // Null or a value of zero or less keeps only today. For example, 2 gives three day
             // strings: today, yesterday and the day before.
@@ -174,7 +197,7 @@
             {
                 for (var i = 1; i <= AdditionalHistoryDays.Value; i++)
                 {
-                    logDays.Add(Now.AddDays(i * -1).ToString("yyyy-MM-dd"));
+                    logDays.Add(now.AddDays(i * -1).ToString("yyyy-MM-dd"));
                 }
             }
 
@@ -224,7 +247,7 @@
                 try
                 {
                     // The .xml extension keeps this export out of the *.log searches above.
-                    var eventLogFilePath = Path.Combine(primaryLogDirectory.FullName, Now.ToString("yyyy-MM-dd") + "_eventlog.xml");
+                    var eventLogFilePath = Path.Combine(primaryLogDirectory.FullName, now.ToString("yyyy-MM-dd") + "_eventlog.xml");
 
                     // Both properties must be set before Execute. They change the shared injected
                     // context, which then exports 24 hours of events to this path.
@@ -253,21 +276,57 @@
         }
 
         /// <summary>
-        /// Copies under the original file name. If two source files share a name, the second copy
-        /// finds the destination taken and fails. Any failure is logged as a warning and returns
-        /// null, so Execute skips that file.
-        /// </summary>
-        private FileInfo CopyFileToTempDir(FileInfo file)
+        /// Puts one collected file into the scratch folder and returns it there. A file that
+        /// already lies in the folder, such as the event log export when no log directory was
+        /// found, is used as it is. Any failure is logged as a warning, recorded in skippedFiles
+        /// and returns null, so Execute goes on without that file.
+        /// </summary>
+        private FileInfo CopyFileToTempDir(FileInfo file, ICollection<FileInfo> skippedFiles)
         {
             try
             {
-                return file.CopyTo(Path.Combine(TempFolder, file.Name));
+                return IsInTempFolder(file) ? file : file.CopyTo(GetFreeTempPath(file));
             }
             catch
             {
                 Logger.Warn("Could not copy {0} to temp directory", file.FullName);
+                skippedFiles.Add(file);
                 return null;
             }
+        }
+
+        private bool IsInTempFolder(FileInfo file)
+        {
+            return String.Equals(file.DirectoryName, Path.GetFullPath(TempFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Chooses a path in the scratch folder that no file uses yet. The original name is kept
+        /// when it is free. Otherwise the name of the source directory is added before the
+        /// extension, followed by a counter if that name is taken as well: app.log, app_Logs.log,
+        /// app_Logs_2.log. Files are copied one at a time and stay until the uploads are done, so
+        /// looking at the folder is enough to find the names already given out.
+        /// </summary>
+        private string GetFreeTempPath(FileInfo file)
+        {
+            var path = Path.Combine(TempFolder, file.Name);
+            if (!new FileInfo(path).Exists)
+            {
+                return path;
+            }
+
+            // The name of a drive root, such as C:\, has characters a file name cannot contain.
+            var sourceName = String.Concat(file.Directory.Name.Split(Path.GetInvalidFileNameChars()));
+            var baseName = Path.GetFileNameWithoutExtension(file.Name) + "_" + sourceName;
+            var extension = Path.GetExtension(file.Name);
+
+            path = Path.Combine(TempFolder, baseName + extension);
+            for (var i = 2; new FileInfo(path).Exists; i++)
+            {
+                path = Path.Combine(TempFolder, baseName + "_" + i + extension);
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -328,8 +387,8 @@
 
         /// <summary>
         /// Deletes the scratch folder recursively. Errors are only logged, so Execute carries on;
-        /// CreateDirectory on a folder that still exists does nothing, and leftover files can then
-        /// make copies fail.
+        /// CreateDirectory on a folder that still exists does nothing, and new copies then take
+        /// names that the leftover files do not use.
         /// </summary>
         private void CleanupTempFolder()
         {
